Leaderboard rows leak sprites. Each call to Init makes new sprites for the medal, the flag and the row background, but they are only freed when the same row is initialised again. When the rating window throws rows away, the sprites of the last Init stay in memory. Also, once a row moves from a top-three position to a numbered one, its old medal sprite stays alive behind the hidden icon. Over repeated leaderboard refreshes this adds up. Every sprite a row creates should be released once it is replaced, no longer shown, or when the row is destroyed.

Init builds its images with Sprite.Create at three spots. The medal comes from _positionTextures[position - 1] for the top three. The flag comes from FlagLoader.GetFlag. The background comes from _stateTextures. Each new sprite is stored in _positionSprite, _countrySprite or _lineSprite. Just before a new one is made, the old one in the same field is passed to Destroy. That is all the cleanup there is, and it only runs when Init is called again on the same row.

Sprites made at runtime with Sprite.Create are Unity objects that belong to nobody. They are not freed when the GameObject that shows them is destroyed. They also do not go away through garbage collection while the native object exists. So there are two gaps.

The first gap is the end of a row's life. The last Init leaves up to three sprites in the fields, and no code ever destroys them. If the rating window rebuilds its rows on every refresh, each discarded row leaves them behind. That is probably how rows are handled, given how a list like this is usually rebuilt, but I still have to check the window code.

The second gap is inside Init. The medal sprite is only replaced in the isTopThree branch. The else branch just writes position.ToString() into _positionText. Take a first Init with position 2: it creates a sprite from _positionTextures[1], stores it in _positionSprite and assigns it to _positionIcon. A second Init with position 7 hides _positionIcon and shows "7". The sprite from the first call is never destroyed and stays assigned to an inactive icon. It lives until some later Init gives the row a top-three position again, which may never happen.

The fix belongs in this class, because the class is the only owner of these sprites. I will add OnDestroy, which Unity calls when the row object goes away, and release all three fields there.

In the else branch I will clear _positionIcon.sprite and release _positionSprite before writing the number. I clear the icon first so the Image never holds a sprite that is about to be destroyed. With that change, the position 2 then position 7 example leaves _positionSprite null and the icon empty. The text still reads "7", and the icon stays inactive exactly as before.

The "destroy the old one, create a new full-texture sprite, store it, assign it" pattern is written out three times, each with the same Rect and pivot. I am adding OnDestroy and a fourth release, so I will pull the pattern into two small private static helpers. ReleaseSprite takes the field by ref, destroys it if it is set and nulls it. ReplaceSprite releases the slot, creates the sprite with the same Rect(0, 0, width, height) and pivot (0.5, 0.5) as today, stores it and returns it. Then every call site assigns to its Image in one line.

Passing the field by ref matters here. The helper has to clear or replace the field itself, so that OnDestroy and later Init calls never touch a sprite that is already destroyed. Destroy is the static UnityEngine.Object method, so calling it from a static helper inside the MonoBehaviour is fine.

I considered simply destroying the three fields in OnDestroy and leaving Init alone. That would fix the end-of-life leak but not the hidden medal. It would also leave three copies of the replace logic beside a fourth place that must stay in step with them. Another option is one shared sprite per medal texture across all rows. That would change ownership: one row's OnDestroy could then destroy a sprite other rows still show. Keeping sprites per row is what the current design already does.

Several things must not change. The textures are never destroyed, only the sprites built on them. Those textures are serialised assets or come from FlagLoader, and other rows may still use them. The order of work in the top-three branch is the same. _positionTextures[position - 1] is evaluated as an argument before anything is released, so a position that indexes out of range still throws before the old sprite is touched, as now. The name, score, score icon and CanvasGroup handling are untouched. SwitchInvisibility keeps its signature and behaviour, and that is the only member the rating window calls on its rows. The header comment and the comment on the sprite fields need to say that the sprites are also released when the medal is hidden and when the row is destroyed.

One more case: a row destroyed before Init ever ran. All three fields are null, and ReleaseSprite skips them, so OnDestroy does nothing. A row whose last Init had a position above three holds only the flag and background sprites at destruction, and both get released.

A play-mode test should count live Sprite objects with Resources.FindObjectsOfTypeAll. It should create a row and call Init with position 2, then with position 7, and check that the count dropped by one after the second call. It should then destroy the row, wait a frame and check that the count is back to where it started. A second case should call Init twice with top-three positions and confirm the count stays constant.

@@ -1,6 +1,8 @@
 /*
  * Renders one leaderboard row. Init may run many times on the same row; each call destroys the
- * sprites its previous call created before making new ones. The local player's row swaps in the
+ * sprites its previous call created before making new ones, and a row that shows its position as
+ * text keeps no medal sprite alive. Every sprite the row still owns is destroyed together with
+ * the row. The local player's row swaps in the
  * player's own name and country and uses a highlighted background. A CanvasGroup controls
  * visibility. It is fetched in Init, so SwitchInvisibility only works after Init has run.
  */
@@ -39,7 +41,9 @@
         private Sprite[] _scoreSprites;
 
         private CanvasGroup _canvasGroup;
-        private Sprite _positionSprite, _countrySprite, _lineSprite; //made by the last Init
+        // Made by Init and owned by this row: each is destroyed when replaced, when no longer
+        // shown, or when the row itself is destroyed.
+        private Sprite _positionSprite, _countrySprite, _lineSprite;
 
         public void Init(string name, int score, int position, int countryId, bool isLocalPlayer, bool invisible = false,bool isExperience = false)
         {
@@ -51,20 +55,21 @@
 
             if (isTopThree)
             {
-                var positionTexture = _positionTextures[position - 1];
-                Destroy(_positionSprite);
-                _positionIcon.sprite = _positionSprite = Sprite.Create(positionTexture, new Rect(0, 0, positionTexture.width, positionTexture.height), new Vector2(0.5f, 0.5f));
+                _positionIcon.sprite = ReplaceSprite(ref _positionSprite, _positionTextures[position - 1]);
             }
             else
             {
+                // The medal is hidden, so the sprite from an earlier top-three Init is released
+                // instead of staying alive behind the inactive icon.
+                _positionIcon.sprite = null;
+                ReleaseSprite(ref _positionSprite);
                 _positionText.text = position.ToString();
             }
 
             // For the local player, countryId is ignored and the saved player country is used
             // instead.
             var flag = isLocalPlayer ? FlagLoader.GetFlag(DataHolder.Player.Country) : FlagLoader.GetFlag(countryId);
-            Destroy(_countrySprite);
-            _countryIcon.sprite = _countrySprite = Sprite.Create(flag, new Rect(0, 0, flag.width, flag.height), new Vector2(0.5f, 0.5f));
+            _countryIcon.sprite = ReplaceSprite(ref _countrySprite, flag);
 
             _name.text = name;
             if (isLocalPlayer)
@@ -74,8 +79,7 @@
 
             // Index 1 is the local-player background; index 0 is used for everyone else.
             var lineTexture = isLocalPlayer ? _stateTextures[1] : _stateTextures[0];
-            Destroy(_lineSprite);
-            GetComponent<Image>().sprite = _lineSprite = Sprite.Create(lineTexture, new Rect(0, 0, lineTexture.width, lineTexture.height), new Vector2(0.5f, 0.5f));
+            GetComponent<Image>().sprite = ReplaceSprite(ref _lineSprite, lineTexture);
 
             _canvasGroup = GetComponent<CanvasGroup>();
             _canvasGroup.alpha = invisible ? 0 : 1;
@@ -95,5 +99,29 @@
         {
             _canvasGroup.alpha = visible ? 1 : 0;
         }
+
+        // Sprites made with Sprite.Create are not freed with the GameObject, so the ones this row
+        // still holds are destroyed explicitly when the row goes away.
+        private void OnDestroy()
+        {
+            ReleaseSprite(ref _positionSprite);
+            ReleaseSprite(ref _countrySprite);
+            ReleaseSprite(ref _lineSprite);
+        }
+
+        // Destroys the sprite held in the slot and stores a new sprite covering the whole texture.
+        private static Sprite ReplaceSprite(ref Sprite slot, Texture2D texture)
+        {
+            ReleaseSprite(ref slot);
+            slot = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            return slot;
+        }
+
+        private static void ReleaseSprite(ref Sprite slot)
+        {
+            if (slot != null)
+                Destroy(slot);
+            slot = null;
+        }
     }
 }
